The floor tests only ever build a floor at height 0, so they cannot tell whether the planes hide by the floor's own height or simply by the sign of the camera's height. Scenes can have a floor anywhere, and it can change height when the environment is published again. On a CPU context, where no shadow plane exists, the remaining plane also needs its settings updates and its hiding checked. Please cover raised and sunken floors, a floor that changes height under a resting camera, and the CPU case, keeping every existing check.

The helpers fix the floor at the world origin. BuildPlanes publishes a FloorData whose NormalOrigin is new Vector3(0, 0, 0), and Plane writes a vertex array in which every y coordinate is 0. Nothing lets a test ask for anything else, so every case built on these helpers compares the camera with a floor that happens to coincide with zero.

That coincidence hides a whole class of mistakes. An engine that ignored NormalOrigin and only asked whether the camera's height is negative would hide and show the planes at exactly the same moments as a correct one, as long as the floor is at 0. The moving-camera check takes the camera to -1, which is below the floor and below zero alike, so it cannot separate the two readings.

The remedy is to let the helpers take a height and then choose camera positions that disagree with the sign test. BuildFloor and BuildPlanes get an optional height that defaults to 0, so calls without a height, such as the rebuild at the end of the resting-camera test, still publish the floor they publish today. The height goes into NormalOrigin and into the y coordinates of both planes, so the geometry and the floor data describe the same surface.

I could instead move only NormalOrigin and leave the vertices at zero, since hiding probably depends on the floor data alone. That would make an environment no real scene produces: a floor that claims to be at one height while its meshes lie at another. If the engine ever derived the height from the meshes, the test would then fail for a confusing reason. Passing the height through Plane costs one parameter.

For a raised floor I take height 5, with the camera at 10 and then at 1. Under a sign-only rule both positions count as above, so going down to 1 hides nothing. Under the rule we want, 1 is below 5, and the new case expects { true, true } for that move and { false, false } on the way back to 10. With the present helpers this situation cannot be written at all, because the floor always stays at 0.

The sunken floor is the mirror image: height -5, with the camera at -1 and then at -10. A sign-only rule already treats -1 as below, so the planes would be hidden from the start and the move to -10 would have nothing new to do. The right rule keeps the floor in view at -1 and hides it at -10. Both rows have the same shape, so a Theory with two InlineData rows states them more plainly than two copied methods.

The starting position needs some care. I do not want these cases to depend on where the harness puts the camera first, and over a floor at 5 a camera near the origin probably starts underneath. The planes would then begin hidden, and a first recorded move could mean different things for the two rows. So the theory first moves the camera above the floor without asserting anything, and records only the two crossings that follow.

The distances are deliberately wide. Heights of 5, 10 and 1 leave several units between the camera and the floor in most steps, and I avoid putting the camera exactly at the floor's height. Whether a camera lying in the plane counts as below is a boundary that nothing here defines, and I would rather not settle it by accident in a test about something else.

A floor can also change height while the camera rests. The existing final check rebuilds the same floor with the camera already below it, so an engine that remembers an old answer and applies it to the new planes passes. In the new case the camera rests at 1 over a floor at 0, and then the planes are published again at 5. The camera has not moved, yet the answer has changed, and the rebuilt planes must come out as { true, true }.

The way back matters as well. When the floor returns to 0, the camera at 1 is above it again, and the new planes must not start hidden. I only assert that no transform in that step hides a plane, because an engine may reasonably set no transform on a plane that starts in view. Demanding { false, false } there would pin down an implementation detail. Moving the camera to -1 afterwards must give { true, true }, which also catches a stale hidden flag carried over from the raised floor.

The CPU context is the other kind of floor with little coverage. ACpuContextBuildsNoShadowPlane is, by its name, about the absence of the shadow plane. The plane that is left should then be the reflection plane, and it still has to follow the settings and the camera. Code that updates both planes together could easily give up when one of them is missing, and a two-plane GPU scene would never reveal that.

So the CPU case expects arrays of one element: { true } when the camera goes to -1 and { false } when it returns to 1. Then it applies Floor(0.8, 0.3, 0.2) and expects the last weight input to end in [0.3 0.3 0.3 1] and the last roughness input to end in [0.2 0.2 0.2 1]. I leave the shadow intensity unasserted there, because with no shadow plane it is not clear that anything ought to be written for it.

Getting a CPU context takes a small ritual: load the settings, choose RenderType.GPU5 and write them back, relying on the fallback when that device is gone. Two tests now need it, so I move it into a helper named ChooseMissingGpu and keep its explanation as the summary. The existing test does the same thing in the same order, only through the helper. The new test also asserts IsUsingCpu first, so a broken fallback shows up as itself and not as a wrong number of planes.

What remains to be checked is that the engine really behaves this way, since these cases describe what it should do and may expose a fault in it. If the raised or sunken row fails, the place to look is how the floor's origin enters the comparison, and the expectation should stay. The tests should pin down three things: hiding is relative to the floor, a new floor is judged afresh, and a lone plane is treated like a pair.

@@ -32,15 +32,29 @@
         [Fact]
         public void ACpuContextBuildsNoShadowPlane()
         {
-            // A GPU choice whose device is gone falls back to the CPU when the context is created.
-            var settings = SettingsData.LoadFromRegistry();
-            settings.RenderingType = RenderType.GPU5;
-            SettingsData.WriteToRegistry(settings);
+            ChooseMissingGpu();
             using (var trace = new EngineProbe.Trace())
             using (var harness = BuildFloor())
             {
                 Assert.True(harness.Renderer.IsUsingCpu);
                 Assert.Single(trace.Lines(), l => l.StartsWith("ContextCreateMesh("));
+            }
+        }
+
+        [Fact]
+        public void ACpuContextUpdatesAndHidesTheReflectionPlane()
+        {
+            ChooseMissingGpu();
+            using (var trace = new EngineProbe.Trace())
+            using (var harness = BuildFloor())
+            {
+                Assert.True(harness.Renderer.IsUsingCpu);
+                Assert.Equal(new[] { true }, PlanesHidden(trace, () => Move(harness, -1)));
+                Assert.Equal(new[] { false }, PlanesHidden(trace, () => Move(harness, 1)));
+
+                EngineProbe.Render(harness, settings: Floor(0.8, 0.3, 0.2));
+                Assert.EndsWith("weight, [0.3 0.3 0.3 1])", trace.Lines().Last(l => l.Contains(", weight, [")));
+                Assert.EndsWith("roughness, [0.2 0.2 0.2 1])", trace.Lines().Last(l => l.Contains(", roughness, [")));
             }
         }
 
@@ -89,31 +103,70 @@
         }
 
         /// <summary>
-        /// A harness with an OPACITY buffer whose scene holds a floor at height 0.
-        /// </summary>
-        private static RendererHarness BuildFloor()
+        /// Both camera heights have the same sign, so only the floor's own height tells them apart.
+        /// </summary>
+        [Theory]
+        [InlineData(5f, 10f, 1f)]
+        [InlineData(-5f, -1f, -10f)]
+        public void PlanesHideRelativeToTheHeightOfTheFloor(float floorHeight, float above, float below)
+        {
+            using (var trace = new EngineProbe.Trace())
+            using (var harness = BuildFloor(floorHeight))
+            {
+                // Start above the floor, wherever the harness put the camera.
+                Move(harness, above);
+                Assert.Equal(new[] { true, true }, PlanesHidden(trace, () => Move(harness, below)));
+                Assert.Equal(new[] { false, false }, PlanesHidden(trace, () => Move(harness, above)));
+            }
+        }
+
+        [Fact]
+        public void ARebuiltFloorHidesByItsNewHeight()
+        {
+            using (var trace = new EngineProbe.Trace())
+            using (var harness = BuildFloor())
+            {
+                Move(harness, 1);
+
+                // The camera rests at 1 while the floor rises above it.
+                Assert.Equal(new[] { true, true }, PlanesHidden(trace, () => BuildPlanes(harness, 5)));
+
+                // Back below the camera the floor starts in view, and hides once the camera goes under it.
+                Assert.DoesNotContain(true, PlanesHidden(trace, () => BuildPlanes(harness, 0)));
+                Assert.Equal(new[] { true, true }, PlanesHidden(trace, () => Move(harness, -1)));
+            }
+        }
+
+        /// <summary>
+        /// A harness with an OPACITY buffer whose scene holds a floor at the given height.
+        /// </summary>
+        private static RendererHarness BuildFloor(float height = 0)
         {
             var harness = new RendererHarness();
             harness.Renderer.AddAovFrameBuffer(Rpr.Aov.OPACITY, true);
             // Settings come first: the planes read them when they are built.
             EngineProbe.Render(harness);
-            BuildPlanes(harness);
+            BuildPlanes(harness, height);
             return harness;
         }
 
-        private static void BuildPlanes(RendererHarness harness)
-        {
-            var floor = new FloorData { Normal = Vector3.YAxis, NormalOrigin = new Vector3(0, 0, 0), Basis = Matrix.Identity };
+        private static void BuildPlanes(RendererHarness harness, float height = 0)
+        {
+            var floor = new FloorData { Normal = Vector3.YAxis, NormalOrigin = new Vector3(0, height, 0), Basis = Matrix.Identity };
             EngineProbe.Render(harness, () => harness.Publish(new EnvironmentChanged(floor, new List<MeshData>
             {
-                Plane(1, isShadow: true),
-                Plane(2, isShadow: false),
+                Plane(1, isShadow: true, height: height),
+                Plane(2, isShadow: false, height: height),
             })));
         }
 
-        private static MeshData Plane(int id, bool isShadow)
-        {
-            var vertices = new float[] { -1, 0, -1, 1, 0, -1, 1, 0, 1, -1, 0, -1, 1, 0, 1, -1, 0, 1 };
+        private static MeshData Plane(int id, bool isShadow, float height)
+        {
+            var vertices = new float[]
+            {
+                -1, height, -1, 1, height, -1, 1, height, 1,
+                -1, height, -1, 1, height, 1, -1, height, 1,
+            };
             var normals = Enumerable.Repeat(new float[] { 0, 1, 0 }, 6).SelectMany(n => n).ToArray();
             return new MeshData(id, name: "floor" + id, vertices: vertices, normals: normals,
                 isFloorShadow: isShadow, isFloorReflection: !isShadow);
@@ -126,6 +179,16 @@
             return settings;
         }
 
+        /// <summary>
+        /// A GPU choice whose device is gone falls back to the CPU when the context is created.
+        /// </summary>
+        private static void ChooseMissingGpu()
+        {
+            var settings = SettingsData.LoadFromRegistry();
+            settings.RenderingType = RenderType.GPU5;
+            SettingsData.WriteToRegistry(settings);
+        }
+
         private static void Move(RendererHarness harness, float height)
         {
             EngineProbe.Render(harness, () => harness.Systems.Cameras.ViewCamera.SetData(LightTests.View(Matrix.Identity, height)));
